Asking for help on a control fails with an exception when the help file exists but cannot be opened, or when another program is holding the clipboard. In both cases the user should still get the unresolved key as the help text, as happens for a missing entry.

The lookup checks File.Exists and then calls File.OpenText, and that call, the first ReadLine and the Trim all sit ahead of the try. Existing is not the same as being readable: a file another process has locked exclusively gives an IOException, and one the user may not read gives an UnauthorizedAccessException. Neither reaches the catch below, although that catch already swallows failures while later lines are read. The second weak point is Clipboard.SetDataObject, which throws an ExternalException if the clipboard stays busy. It stands directly before the return, so a mere convenience copy can cost the user the message itself.

I bring the open and the first read under the existing try instead of adding a second handler, because an unreadable file then takes the same route as a read that fails halfway. The reader has to be declared before the try and start as null, since the Close after the catch also runs when the open has failed; without a check there, a NullReferenceException would replace the original error. For the clipboard I catch only ExternalException. A bare catch would also hide a wrong threading model, which is a programming mistake and should stay loud.

Take the key Main:btnOk with a help file that is locked. Today the IOException leaves the lookup and no text comes back; afterwards the key is copied to the clipboard and Main:btnOk is returned. With a readable file lacking that entry and a busy clipboard, today the ExternalException escapes, while afterwards Main:btnOk is returned and the clipboard keeps what it had. A readable entry Main:btnOk~Save`Close still yields Save and Close on two lines.

The comment above the clipboard call speaks only of a missing entry, so it has to mention the unreadable file and the skipped copy too. Forms that use this class call loadFormSizeAndPos and saveForm, whose signatures and results are untouched. A test should hold the help file open with FileShare.None and expect the key back, then do the same while another process keeps the clipboard open. The caller that displays the text probably needs nothing new, as it already has to cope with an unresolved key.

@@ -229,12 +229,14 @@
 
         if (File.Exists(helpFile))
         {
-            StreamReader sr = File.OpenText(helpFile);
-
-            String input = sr.ReadLine();
-            if (input != null) input = input.Trim();
+            // A help file that exists but cannot be opened or read is treated as having no entry.
+            StreamReader sr = null;
             try
             {
+                sr = File.OpenText(helpFile);
+
+                String input = sr.ReadLine();
+                if (input != null) input = input.Trim();
                 // Lines starting with # are skipped. An entry such as "Main:btnOk~Save`Close"
                 // yields "Save\nClose", and lines with more than one ~ are ignored.
                 while (input != null)
@@ -267,12 +269,17 @@
                 }
             }
             catch { }
-            sr.Close();
-        }
-
-        // This is reached only when no entry was found, so the unresolved key is copied to the
-        // clipboard.
-        System.Windows.Forms.Clipboard.SetDataObject(theMessage);
+            if (sr != null) sr.Close();
+        }
+
+        // This is reached only when no entry was found or the help file could not be read, so the
+        // unresolved key is copied to the clipboard. When another program holds the clipboard the
+        // copy is skipped, and the key is still returned.
+        try
+        {
+            System.Windows.Forms.Clipboard.SetDataObject(theMessage);
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { }
         return theMessage;
     }
 
